When the PSAR indicator fails, the error says nothing useful. A factor the calculation cannot use, such as NaN, is accepted by Alfa or MaximumAlfa and only fails later, on some bar, as a bare decimal overflow. A bar that arrives out of sequence ends in a generic list index error.

Unusable factors should be refused when they are set, with a message naming the setting, and the previous value should stay in force. Errors raised while computing should name the bar and the figures involved. Every factor that computes today must stay accepted, and exception types during computing must not change.

The SAR step is one expression, lastSAR + (decimal)alfa * (EP-lastSAR). The factor is a float and everything else is a decimal, so each non-empty bar after the first depends on a cast that throws OverflowException for NaN, for either infinity and for anything beyond the decimal range. The setters for Alfa and MaximumAlfa store whatever they receive and call Reset(false), so the bad value is accepted quietly and the failure surfaces later, away from its cause.

A concrete case: Alfa is set to NaN, and a long trend has a previous SAR of 100, an extreme point of 110 and a close of 112. The close passes the extreme point, so EP becomes 112 and the factor becomes Math.Min(alfa + this.alfa, maximumAlfa). Math.Min returns NaN when either argument is NaN, so the cap of 0.2 does not help. The cast then throws, and the text speaks only of a value too large or too small for a Decimal. Nothing in it mentions PSAR, Alfa or the bar.

With the new check the same assignment throws ArgumentOutOfRangeException from the Alfa setter, and the message names Alfa, the refused NaN, what is accepted and the value that is kept. I test before assigning, so the field is untouched and Reset is not called. A mistyped setting therefore costs neither the old value nor the bars already computed.

The two settings do not need the same rule. After a switch, lastAlfa = alfa hands the step to the calculation without passing through the cap, so Alfa itself must convert to decimal, and both ends of the range matter. MaximumAlfa reaches the cast only as the result of Math.Min. A huge or infinite positive cap is simply never chosen and works today as no cap at all, so it has to remain legal. NaN and a hugely negative cap do get chosen, and those are the ones to refuse.

I am tempted by a tighter rule, say factors from 0 to 1, because a negative or oversized factor makes little sense for a stop. But such values compute without an exception today, and settings saved with them probably exist or could exist. Refusing them would turn a strange chart into one that does not load. That is a decision about permitted settings, not about error reporting, so I leave it alone. For the same reason I do not compare Alfa with MaximumAlfa: the two are set one after the other, and a check between them would depend on the order.

The limit follows from the type: the float nearest decimal.MaxValue is just above it and does not convert, while the floats below it do. A strict comparison against (float)decimal.MaxValue is therefore right at both ends. I write the tests as a negated "is inside the range", because every comparison with NaN is false and the negation then catches NaN without a separate call.

Refusing in the setter does not close every path to an overflow. Take Alfa at 1E+28 with a previous SAR of 100, an extreme point of 110 and a close of 105 in a long trend. There is no new extreme, the factor converts, and the product is 1E+29, which is beyond the decimal range. Today that is the same bare overflow. It cannot be judged when the setting arrives, because it depends on the prices.

So the private Compute catches OverflowException around that expression and throws a new OverflowException with the bar index, the previous SAR, the extreme point, the factor in use and both settings, keeping the first one as the inner exception. For the example, the message shows 100, 110 and the 1E+28 factor, which makes the cause plain. Keeping the type means that anything which already catches an overflow from this indicator continues to do so.

The method does not know which bar it works on, so it needs the index as an extra argument. It is private, and the two calls in the bar computation, the normal one and the one after a switch, both have index at hand. Wrapping each call in its own handler instead would duplicate the message. The index is used only for the text and takes no part in the arithmetic.

The second weak spot is the sequence of bars. Slots are added only when index equals values.Count, and the comment there says bars must arrive in ascending order, yet nothing enforces it. With three values stored and index 5, no slot is added, and the later reading of the previous bar, values[index-1] among it, goes past the end of a list. The result is an ArgumentOutOfRangeException whose stock text does not say that bars 3 and 4 were skipped.

I check index > values.Count before the growth code and throw the same exception type, with the message that bar 5 cannot be computed because bar 3 is the next one expected. An index equal to the count still appends, and a smaller one still recomputes an existing bar, so ordinary use is unaffected. Filling the gap by computing the missing bars would also be possible, but it would hide a fault in whatever drives the indicator, and returning silently would leave holes in the drawing.

One consequence deserves attention. If settings are read back through these properties, a stored NaN now fails while loading, where it used to fail while computing. I think that is the better moment, since such an indicator cannot produce its stop values anyway, but how the loading code presents the exception still has to be checked. A property editor probably shows the setter's message directly to the user, which is why it is phrased for a person and not only for a log.

I do not touch what happens to a bar's slot after an overflow. The slot has probably been added by then and keeps its placeholder, as it does now, and computing the same index again overwrites it. Rolling it back would change which index is expected next, and that goes beyond clearer errors.

Tests should pin the boundaries. Alfa refuses NaN and both infinities and keeps 0.02; MaximumAlfa refuses NaN and negative infinity but accepts positive infinity. A negative Alfa such as -0.01 is still accepted. An index two past the stored count throws ArgumentOutOfRangeException naming both bars, and the 1E+28 case throws OverflowException with an inner exception. A plain step must also be unchanged: last SAR 100, extreme point 110, factor 0.02 and a close of 112 still give 100.48.

@@ -66,8 +66,18 @@
                 return;
             }
 
-            // Slots are added only at index Count, so bars must arrive in ascending order. All
-            // four lists grow together.
+            // Each bar starts from the state of the bar before it, and slots are added only at
+            // index Count. A bar beyond that has no state to start from, so it is refused here,
+            // before any list is touched.
+            if (index > values.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, string.Format(
+                    "{0}: bar {1} cannot be computed because bar {2} is the next one expected. " +
+                    "Bars must arrive in ascending order, without gaps.",
+                    baseName, index, values.Count));
+            }
+
+            // All four lists grow together.
             if (index == values.Count)
             {
                 if (values.Count == values.Capacity)
@@ -118,7 +128,7 @@
 
             // lastAlfa and lastEP are copies of the previous bar's state. The call may raise them,
             // and afterwards they become this bar's state.
-            decimal currentValue = Compute(barList[index].Close, ref lastAlfa, ref lastEP, values[index-1], lastIsLong);
+            decimal currentValue = Compute(index, barList[index].Close, ref lastAlfa, ref lastEP, values[index-1], lastIsLong);
 
            
             
@@ -135,7 +145,7 @@
                 lastIsLong = !lastIsLong;
                 lastAlfa = alfa;
                 lastEP = (lastIsLong?barList[index].High: barList[index].Low);
-                currentValue = Compute(barList[index].Close, ref lastAlfa, ref lastEP, values[index - 1],lastIsLong);
+                currentValue = Compute(index, barList[index].Close, ref lastAlfa, ref lastEP, values[index - 1],lastIsLong);
 
                 // adjust next value
                 currentValue = (lastIsLong ? Math.Min(currentValue, barList[index].Low) : Math.Max(currentValue, barList[index].High));
@@ -151,16 +161,48 @@
         /// takes that value and the factor rises by the Alfa step, up to MaximumAlfa. The parameter
         /// alfa hides the field, which is read here as this.alfa. Example, long: last SAR 100, EP
         /// 110, factor 0.02 and value 112 give EP 112, factor 0.04 and SAR 100 + 0.04 × 12 =
-        /// 100.48.
-        /// </summary>
-        private decimal Compute(decimal value,ref float alfa,ref decimal EP,decimal lastSAR,bool isLong)
+        /// 100.48. The index takes no part in the result; it names the bar when the result does
+        /// not fit a decimal.
+        /// </summary>
+        /// <exception cref="OverflowException">The new SAR is outside the decimal range.</exception>
+        private decimal Compute(int index,decimal value,ref float alfa,ref decimal EP,decimal lastSAR,bool isLong)
         {
             if ((isLong && value > EP) || (!isLong && value < EP))
             {
                 EP = value;
                 alfa = (float) Math.Min(alfa + this.alfa, maximumAlfa);
             }
-            return lastSAR + (decimal)alfa * (EP-lastSAR);
+
+            try
+            {
+                return lastSAR + (decimal)alfa * (EP-lastSAR);
+            }
+            catch (OverflowException ex)
+            {
+                // The setters refuse factors that can never be used, but a very large factor can
+                // still push the result out of range, depending on the prices.
+                throw new OverflowException(string.Format(
+                    "{0}: the SAR of bar {1} is outside the decimal range " +
+                    "(previous SAR {2}, extreme point {3}, factor {4}, Alfa {5}, MaximumAlfa {6}).",
+                    baseName, index, lastSAR, EP, alfa, this.alfa, maximumAlfa), ex);
+            }
+        }
+
+        /// <summary>
+        /// Factors are converted to decimal on every bar. A float of this size or larger, in either
+        /// direction, does not convert.
+        /// </summary>
+        private const float factorLimit = (float)decimal.MaxValue;
+
+        /// <summary>
+        /// Builds the error for a refused factor. It names the setting and the value that stays in
+        /// force, because the text may be shown to the user who typed the new one.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateFactorError(string setting, float refused, float kept, string expected)
+        {
+            return new ArgumentOutOfRangeException("value", refused, string.Format(
+                "{0}: {1} cannot be set to {2}. It must be {3}. The previous value {4} is kept.",
+                baseName, setting, refused, expected, kept));
         }
         // public
         [Category("Display")]
@@ -190,6 +232,14 @@
             get { return alfa; }
             set
             {
+                // A trend starts with Alfa uncapped, so both ends of the range matter. The negated
+                // test also catches NaN. A refused value leaves the setting and all state alone.
+                if (!(value > -factorLimit && value < factorLimit))
+                {
+                    throw CreateFactorError("Alfa", value, alfa, string.Format(
+                        "a number between {0} and {1}", -factorLimit, factorLimit));
+                }
+
                 alfa = value;
                 // Every stored factor derives from the step, so all state is cleared.
                 Reset(false);
@@ -202,6 +252,14 @@
             get { return maximumAlfa; }
             set
             {
+                // Only the smaller of the grown factor and this cap is ever used, so a cap of any
+                // size, even infinity, is harmless. NaN and a hugely negative cap are not.
+                if (!(value > -factorLimit))
+                {
+                    throw CreateFactorError("MaximumAlfa", value, maximumAlfa, string.Format(
+                        "a number above {0}", -factorLimit));
+                }
+
                 maximumAlfa = value;
                 Reset(false);
             }
